The method that reads the upgrade wrapper is much harder to follow than its job warrants. Field numbers are tested through four nested negative conditions, so the handling runs backwards from unknown fields to field 1, each at a different depth. The same code that creates a missing wrapper is repeated in every branch and again after the loop. Anyone checking or extending a field has to untangle that first. Reading should treat each field at the same level, in field-number order, and create the wrapper in one place. Every input must still give the result it gives today.

Read has a small job: walk the field headers, pass fields 1 to 4 to the matching child serializer, and keep anything else as extension data. The present shape hides that. The loop body opens with a test for num != 1, inside it sits num != 2, then num != 3, then num != 4, and each else belongs to a condition that is well out of sight by the time I reach it.

The consequence is that the text runs in reverse. Unknown fields come first, at the deepest level, followed by common response, response, common request and finally request. To find out what field 1 does I have to go to the last else and match its brace back to the very first condition. Nothing is miscalculated, but it is easy to put a change in the wrong branch, and a fifth known field would need yet another level.

The second cause of bulk is the wrapper. Every one of the five branches starts with the same null test, the same new PBDestinyUpgradeMessage and the same NoteObject call, and a sixth copy follows the loop for input without fields. Since all of them do exactly the same thing, the question of when a wrapper exists has one answer written six times. If one copy ever lost its NoteObject call, only one kind of input would show it.

Looking at the paths together, there is none that returns without a wrapper. Either some field arrives and its branch creates one, or no field arrives and the final check creates one. So the laziness buys nothing on any successful read. I can do the null test once, ahead of the loop, and the code inside the loop may then rely on instance being set.

That moves the creation ahead of the first ReadFieldHeader call, so I want to be sure the order does not matter. NoteObject is still called before any child serializer runs, which is the ordering that counts if a nested object needs to refer back to its parent. The only new situation is a first header that is malformed: the exception still leaves Read, and the one difference is that an empty wrapper has been made and noted before it is thrown. No result reaches the caller in either case.

A more cautious choice would be to put the null test at the top of the loop body, which keeps the exact timing. It would still need the second copy after the loop for empty input, though, so the duplication would shrink to two rather than disappear. I prefer the single check, and the header comment that says the wrapper is created only when first needed has to be corrected along with it.

For the dispatch, a switch on num fits better than a chain of positive else-if tests. There is one integer, four constant values and a fallback, and default states directly that every other number is kept as extension data. The cases go in the order 1, 2, 3, 4, default. Each case gets its own braces, so every one can keep its local SubItemToken without clashing with the others, and all bodies sit at the same indentation.

I also consider a shared generic helper that takes the child serializer's Read as a delegate. It would shorten the cases further, but it adds an indirection and a delegate to each nested read, and it depends on the exact signatures of four other serializers matching one delegate type. They probably do, but the direct calls already work and are easy to step through. Four similar short cases are a fair price for keeping them.

Inside each case the sequence has to stay as it is: take the current member, StartSubItem, child Read, EndSubItem, then assign only if the result is not null. Passing the current member is what merges a part that appears twice, and the null test is what keeps an existing member from being cleared. What can go is the second local in each branch, such as pBRequest2, which merely copies pBRequest before the test. Testing and assigning the first local means the same thing.

Take the two bytes 0A 00 with a null instance. Today ReadFieldHeader gives 1, the num != 1 test fails, and the last else creates the wrapper, reads an empty request and assigns it if the child returns one. The next header is 0, the loop ends, and the check after the loop finds a wrapper already there. With the new shape the wrapper is created first, case 1 reads the same empty sub-item and makes the same conditional assignment, and the wrapper is returned as soon as the loop ends.

Now take 2A 00, which is field 5 with an empty length-delimited value. At present 5 passes all four inequality tests, lands in the innermost branch, creates the wrapper and calls AppendExtensionData. Afterwards the wrapper already exists and 5 goes straight to default, which makes that same call. Empty input is the remaining case: today the loop never runs and the trailing check makes the wrapper, while in future it is made before the loop and returned untouched. Both give a new wrapper with no part read into it.

When the caller does pass an instance, the null test is false in the old and the new form alike, and the fields are read into that same object. This matters because the base message serializer hands its current destinyUpgrade1 value to Read and takes the return value as destinyUpgrade2. Neither the signature nor the meaning of the return value changes, so that call needs no attention. The wire format is not involved, as the same field numbers lead to the same child serializers.

The comments carry real information and should survive the move. The explanations of merging, of the StartSubItem bound and of the non-null assignment are currently scattered over three different branches, although each holds for all four. I gather them on the first case, with a remark that the other known fields follow the same steps, so a reader meets them once and at the start. The remark on unknown field numbers belongs with default.

A test should pin down behaviour rather than shape. It should read empty input and each known field alone, from both a null and an existing instance, and check that only the matching member is filled and that an existing instance comes back as the same object. It should also send one part twice with different contents to confirm merging, put an unknown field between two known ones, and check that writing the result again still carries the unknown field. Those cases reach every branch of the switch and both outcomes of the single null test.

@@ -4,7 +4,7 @@
  * emits each non-null part in that order through its own serializer, wrapped in StartSubItem and
  * EndSubItem, and then appends retained unknown fields. Read walks the fields, hands each known
  * one to the matching child serializer and keeps the rest as extension data. The wrapper is
- * created only when first needed.
+ * created before the first field is read, unless the caller passes one in.
  */
 using System;
 using ProtoBuf;
@@ -68,105 +68,78 @@
 
 		public static PBDestinyUpgradeMessage Read(PBDestinyUpgradeMessage instance, ProtoReader protoReader)
 		{
+			// Every input yields a wrapper, even one with no fields, so a missing one is created
+			// and noted here, once, and the cases below can rely on it.
+			if (instance == null)
+			{
+				ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
+			}
 			int num;
 			// ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
 			while ((num = protoReader.ReadFieldHeader()) > 0)
 			{
-				if (num != 1)
+				switch (num)
 				{
-					if (num != 2)
+					// Fields 2 to 4 follow the same steps as field 1.
+					case 1:
 					{
-						if (num != 3)
+						// The current value is handed to the child reader, so a part that appears
+						// twice is merged into one object instead of replacing the first.
+						PBDestinyUpgradeMessage.PBRequest request = instance.request;
+						// StartSubItem bounds the child read to the length prefix, and EndSubItem
+						// returns the reader to the enclosing message.
+						SubItemToken token = ProtoReader.StartSubItem(protoReader);
+						PBDestinyUpgradeMessage.PBRequest pBRequest = PBDestinyUpgradeMessagePBRequestSerializer.Read(request, protoReader);
+						ProtoReader.EndSubItem(token, protoReader);
+						// Assigned only when non-null, so an existing part is never cleared here.
+						if (pBRequest != null)
 						{
-							// Field numbers outside 1 to 4 are kept as extension data, so Write
-							// can append them again.
-							if (num != 4)
-							{
-								if (instance == null)
-								{
-									ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
-								}
-								protoReader.AppendExtensionData(instance);
-							}
-							else
-							{
-								if (instance == null)
-								{
-									ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
-								}
-								// The current value is handed to the child reader, so a part that
-								// appears twice is merged into one object instead of replacing the
-								// first.
-								PBCommonResponse commonResponse = instance.commonResponse;
-								SubItemToken token = ProtoReader.StartSubItem(protoReader);
-								PBCommonResponse pBCommonResponse = PBCommonResponseSerializer.Read(commonResponse, protoReader);
-								ProtoReader.EndSubItem(token, protoReader);
-								PBCommonResponse pBCommonResponse2 = pBCommonResponse;
-								if (pBCommonResponse2 != null)
-								{
-									instance.commonResponse = pBCommonResponse2;
-								}
-							}
+							instance.request = pBRequest;
 						}
-						else
-						{
-							if (instance == null)
-							{
-								ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
-							}
-							PBDestinyUpgradeMessage.PBResponse response = instance.response;
-							// StartSubItem bounds the child read to the length prefix, and
-							// EndSubItem returns the reader to the enclosing message.
-							SubItemToken token = ProtoReader.StartSubItem(protoReader);
-							PBDestinyUpgradeMessage.PBResponse pBResponse = PBDestinyUpgradeMessagePBResponseSerializer.Read(response, protoReader);
-							ProtoReader.EndSubItem(token, protoReader);
-							PBDestinyUpgradeMessage.PBResponse pBResponse2 = pBResponse;
-							if (pBResponse2 != null)
-							{
-								instance.response = pBResponse2;
-							}
-						}
+						break;
 					}
-					else
+					case 2:
 					{
-						if (instance == null)
-						{
-							ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
-						}
 						PBCommonRequest commonRequest = instance.commonRequest;
 						SubItemToken token = ProtoReader.StartSubItem(protoReader);
 						PBCommonRequest pBCommonRequest = PBCommonRequestSerializer.Read(commonRequest, protoReader);
 						ProtoReader.EndSubItem(token, protoReader);
-						PBCommonRequest pBCommonRequest2 = pBCommonRequest;
-						if (pBCommonRequest2 != null)
+						if (pBCommonRequest != null)
 						{
-							instance.commonRequest = pBCommonRequest2;
+							instance.commonRequest = pBCommonRequest;
 						}
+						break;
 					}
+					case 3:
+					{
+						PBDestinyUpgradeMessage.PBResponse response = instance.response;
+						SubItemToken token = ProtoReader.StartSubItem(protoReader);
+						PBDestinyUpgradeMessage.PBResponse pBResponse = PBDestinyUpgradeMessagePBResponseSerializer.Read(response, protoReader);
+						ProtoReader.EndSubItem(token, protoReader);
+						if (pBResponse != null)
+						{
+							instance.response = pBResponse;
+						}
+						break;
+					}
+					case 4:
+					{
+						PBCommonResponse commonResponse = instance.commonResponse;
+						SubItemToken token = ProtoReader.StartSubItem(protoReader);
+						PBCommonResponse pBCommonResponse = PBCommonResponseSerializer.Read(commonResponse, protoReader);
+						ProtoReader.EndSubItem(token, protoReader);
+						if (pBCommonResponse != null)
+						{
+							instance.commonResponse = pBCommonResponse;
+						}
+						break;
+					}
+					// Field numbers outside 1 to 4 are kept as extension data, so Write can append
+					// them again.
+					default:
+						protoReader.AppendExtensionData(instance);
+						break;
 				}
-				else
-				{
-					if (instance == null)
-					{
-						ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
-					}
-					PBDestinyUpgradeMessage.PBRequest request = instance.request;
-					SubItemToken token = ProtoReader.StartSubItem(protoReader);
-					PBDestinyUpgradeMessage.PBRequest pBRequest = PBDestinyUpgradeMessagePBRequestSerializer.Read(request, protoReader);
-					ProtoReader.EndSubItem(token, protoReader);
-					// The result is assigned only when non-null, so an existing request is never
-					// cleared by this step.
-					PBDestinyUpgradeMessage.PBRequest pBRequest2 = pBRequest;
-					if (pBRequest2 != null)
-					{
-						instance.request = pBRequest2;
-					}
-				}
-			}
-			// Input with no fields still yields a new, empty wrapper.
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new PBDestinyUpgradeMessage(), protoReader);
 			}
 			return instance;
 		}
